When an event filter is built for a monitoring entry, event node IDs on the select clauses are always resolved as if the item were in reporting mode. An entry meant for a sampling or disabled item has no way to say so, and the resolution step is told something untrue. Let whoever prepares an entry state the monitoring mode to be used for this step. Entries that say nothing must keep reporting mode, a cloned entry must keep its source's mode, and a value that is not a defined mode should be refused. Data change filters are not affected.

The weakness sits in GetSdkEventFilter. After the select clauses are filled, it calls ResolveEventNodeIdsIfNeeded on the monitored item and passes MonitoringMode.Reporting as a literal, and the comment above that call admits that this happens whatever mode the item was created with. The callee clearly takes a mode as an input, so it is probably prepared to act differently for different modes, but this code never gives it the chance. What exactly it does for Sampling or Disabled still has to be checked in the monitored item classes.

The knowledge of the mode has to come from somewhere, and the entry is the natural place. It already carries the attribute and the automatic condition refresh flag, which are the same sort of per-item choices, and it is what gets handed to the smart subscription when an item is requested. I add a property, EventMonitoringMode, and pass it down as an argument, because GetSdkEventFilter is static and cannot read the entry itself. The caller reads the property at the moment the filter is made, so a later change to it takes effect the next time a filter is built and not before.

I consider reading the mode from the monitored item instead, since it is already an argument there. But nothing in these lines shows that UAClientMonitoredItemBase offers such a value, and I do not want to lean on a guess. Putting it into the monitoring parameters would touch another class for something that concerns only the event filter. Another constructor argument is possible too, but the constructors would then need a further overload or a changed signature, while a settable property leaves every existing construction as it is.

The default needs care. Disabled is the zero value of MonitoringMode, so a plain auto-property would silently switch every existing entry from Reporting to Disabled. I therefore use a backing field initialised to Reporting. That initialiser runs for every constructor, so none of them has to remember to set it. A short comment beside the field records why it is there, because it would otherwise look like something to simplify away.

Cloning is the second place where the value could get lost. The copy constructor has to take the mode over from its source, or a clone of a Sampling entry would fall back to Reporting without any sign. I assign it after the contract checks, so those remain the first statements of the body. For the setter I refuse values outside the enum with ArgumentOutOfRangeException, since a wrong cast is easier to find at the assignment than deep inside a resolution step. As the copy reads from an entry that has already passed this check, cloning cannot trip over it.

Take an entry prepared for event monitoring with the mode left alone. Today ResolveEventNodeIdsIfNeeded receives Reporting, and afterwards it receives Reporting from the field's initial value, so the call is identical. Now take an entry meant for a Sampling item. Today there is nothing to set and the call still receives Reporting; with the property set to Sampling, the call receives Sampling, and a clone of that entry passes Sampling as well. Assigning (MonitoringMode)7 throws and leaves the previous mode in place, because the check comes before the field is written.

The order inside GetSdkEventFilter stays: select clauses first, then the node IDs on them, then the where clause. The mode goes only into the event filter call, so a data change filter has no use for it, and the property's remarks say so. They should also keep a reader from believing that the property switches the mode of the SDK item itself, which it does not. The comment about the fixed mode becomes untrue and has to be reworded.

A test should pin down three things: a fresh entry reports Reporting, a clone carries a mode that differs from the default, and an undefined value is rejected while the old one survives. With a monitored item stand-in that records its arguments, I would also check that the chosen mode reaches ResolveEventNodeIdsIfNeeded. That last check matters most, because a property that is stored but never passed on would satisfy the other three.

@@ -45,6 +45,9 @@
                     "The IndexRangeList must be specified in the UAMonitoringEntry.", "monitoringEntry.IndexRangeList != null");
             Contract.Requires<ArgumentException>(monitoringEntry.MonitoringParameters != null,
                     "The MonitoringParameters must be specified in the UAMonitoringEntry.", "monitoringEntry.MonitoringParameters != null");
+
+            // Not a constructor argument, so it has to be carried over separately.
+            EventMonitoringMode = monitoringEntry.EventMonitoringMode;
         }
 
         /// <summary>
@@ -93,6 +96,30 @@
         public bool AutoConditionRefresh { get; private set; }
 
         /// <summary>
+        /// Gets or sets the monitoring mode used when resolving event node IDs for the event filter.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is Reporting. The value is used only when an event filter is built; it has no effect on data
+        /// change filters, and it does not change the mode of the SDK monitored item.</para>
+        /// </remarks>
+        /// <returns>Monitoring mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined monitoring mode.</exception>
+        public MonitoringMode EventMonitoringMode
+        {
+            get { return _eventMonitoringMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MonitoringMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The monitoring mode is not defined.");
+
+                _eventMonitoringMode = value;
+            }
+        }
+
+        // The initializer is needed because the zero value of the enumeration is Disabled, not Reporting.
+        private MonitoringMode _eventMonitoringMode = MonitoringMode.Reporting;
+
+        /// <summary>
         /// Gets the specifics of attribute monitoring.
         /// </summary>
         /// <returns>Index ranges.</returns>
@@ -188,7 +215,8 @@
                 // The event filter depends on the session and update context because its operands
                 // are resolved by calls on the session; resolution failures are recorded in the
                 // update context and are not thrown here.
-                EventFilter sdkEventFilter = GetSdkEventFilter(monitoringParameters.EventFilter, monitoredItem, clientSession, updateContextItem);
+                EventFilter sdkEventFilter = GetSdkEventFilter(monitoringParameters.EventFilter, EventMonitoringMode,
+                    monitoredItem, clientSession, updateContextItem);
                 sdkFilter = sdkEventFilter;
             }
 
@@ -312,12 +340,13 @@
         /// Converts the event filter to the corresponding SDK object.
         /// </summary>
         /// <param name="eventFilter">Event filter.</param>
+        /// <param name="monitoringMode">Monitoring mode to use when resolving event node IDs.</param>
         /// <param name="monitoredItem">The monitored item.</param>
         /// <param name="clientSession">The client session.</param>
         /// <param name="updateContextItem">UpdateContext item.</param>
         /// <returns>SDK event filter.</returns>
         [CanBeNull]
-        private static EventFilter GetSdkEventFilter([NotNull] UAEventFilter eventFilter,
+        private static EventFilter GetSdkEventFilter([NotNull] UAEventFilter eventFilter, MonitoringMode monitoringMode,
             [NotNull] UAClientMonitoredItemBase monitoredItem, [NotNull] UAClientSession clientSession,
             [NotNull] UAUpdateContextItem updateContextItem)
         {
@@ -331,8 +360,9 @@
             // already added, so moving it above line 315 would leave it nothing to work on.
             var sdkEventFilter = new EventFilter();
             eventFilter.ToSdkSelectClauses(sdkEventFilter.SelectClauses, clientSession, updateContextItem);
-            // MonitoringMode.Reporting is passed fixed, whatever mode the item was created with.
-            monitoredItem.ResolveEventNodeIdsIfNeeded(sdkEventFilter.SelectClauses, MonitoringMode.Reporting, clientSession, updateContextItem);
+            // The mode is the one stated by the caller; it is not read from the monitored item, so
+            // it is up to the caller to keep the two in agreement.
+            monitoredItem.ResolveEventNodeIdsIfNeeded(sdkEventFilter.SelectClauses, monitoringMode, clientSession, updateContextItem);
             eventFilter.ToSdkWhereClause(sdkEventFilter.WhereClause, clientSession, updateContextItem);
             return sdkEventFilter;
         }
